The content date, announcement speed and synchronisation time in our settings read models are only available as raw strings. Any code that needs a real date, number or time of day has to parse them itself, and must choose its own culture and its own way of handling blank or broken text.

The read models should offer these three values in typed form on request. The caller chooses the culture for the date and the speed; the synchronisation time is a 24-hour clock time, with optional seconds. A blank value must read as "not set", and an unreadable one must fail with an error naming the setting. The raw strings and construction stay as they are.

The models hold DateUpdateContent, AnnouncementSpeed and SynchroTime as strings, and their comments say outright that nothing is parsed on the way in. That is reasonable for storage, but the knowledge of what each string means then lives nowhere. A consumer who wants to compare the content date with another date, or work out when the next synchronisation is due, has to write a parse call and decide alone what an empty or damaged value means.

The obvious alternative is to change the field types, or to parse in the constructors. I don't want either. A repository builds QmSetting and another builds QmInteractionSetting inside a Select, so a constructor that throws on one bad string would make the whole settings record unavailable. Somebody who wants to correct the bad value could then not even load it. Parsing has to happen when it is asked for, next to the raw string, and leave the string readable.

So each of the three values gets a method that reads the stored string and returns a nullable type: DateTime? for the content date, decimal? for the speed, TimeSpan? for the synchronisation time. I prefer methods to properties because QmSetting is mapped to and from GeneralSettingDto by convention. A method that takes an argument should play no part in that mapping, while a new public property could be picked up by it, or by a serializer if one ever sees these models. The constructor signatures stay untouched as well. Even an optional parameter would be a risk, since an expression tree can't contain a call that relies on optional arguments, and the Select over QmInteractionSetting is probably one.

There are two kinds of missing result, and I want them kept apart. Null, empty or whitespace means that nobody has filled the setting in, and the methods return null. Text that is present but can't be read is a configuration mistake, and returning null there would make a typo look like an absent setting. That case throws FormatException, with the setting name and the offending text in the message, so the person reading it knows which value to fix.

Culture is the awkward part for the date. Take DateUpdateContent as "01/02/2020". Today the model hands back exactly that text and each reader interprets it under whatever culture it happens to use. With the new method, the invariant culture gives 2 January 2020 and British English gives 1 February 2020. Nothing in the model says which one was meant, so I make the provider a required argument instead of guessing. Passing null falls back to the current culture, as the library parser does, and the comment says so.

The speed has a subtler trap. The default number style for decimal allows group separators, so "1,5" under the invariant culture would quietly become 15. I use NumberStyles.Float, which does not accept group separators: "1,5" is then refused under the invariant culture and reads as 1.5 under a culture with a decimal comma. The speed is probably always numeric, but if some installation holds a word there, the raw AnnouncementSpeed still returns it and only the typed read fails.

For SynchroTime the general TimeSpan parser is too generous. It reads a bare "30" as thirty days, which is hardly a time of day. I accept only hours and minutes, with optional seconds, through exact formats. "02:30" gives two and a half hours after midnight, "2:30" gives the same, and "30" raises the error. "24:00" is refused too, because the hour must lie between 0 and 23. The colon is a literal in those formats, so culture has no say and the method takes no argument. Surrounding spaces are trimmed first, since exact parsing would otherwise trip over them.

That clock reading is my interpretation of the field, and it still has to be checked against the values actually entered. If some systems keep an interval there instead, they should go on using the raw string. Nothing forces the typed form on them, because no existing reader is switched over here.

One looseness I accept is that the date parser takes a bare time such as "02:30" and fills in today's date. Tightening that would need a fixed list of date formats, which I have no basis to choose from the model alone. The comments above the fields and in the file header need a small extension, because they currently describe the strings as if raw access were the only way to get at them.

Tests should pin down null and whitespace giving null for all three, the "01/02/2020" pair under two cultures, and "1,5" failing under the invariant culture while giving 1.5 under a decimal-comma one. For the clock I would cover "02:30", "2:30", "02:30:15", "30" and "24:00". It is also worth asserting that constructing a model with unreadable text still succeeds, that the raw field returns it unchanged, and that the exception message contains the setting name.

@@ -4,9 +4,10 @@
  * files, notifications, protocols and removed content, an upload size limit and question-update
  * reminder values; it has no id or audit base. QmInteractionSetting holds connection data for one
  * external system and filial, with change audit. All values are copied unchecked into readonly
- * fields.
+ * fields; the Read methods parse the content date, announcement speed and synchro time on request.
  */
 using System;
+using System.Globalization;
 using WE.Domain.Core.Enums;
 using WE.Domain.Core.QueryModels.Base;
 
@@ -21,7 +22,8 @@
 
         /// <summary>
         /// DateUpdateContent, AnnouncementSpeed and AnnouncementFont are strings, not dates or
-        /// numbers, and the constructor stores them without parsing.
+        /// numbers, and the constructor stores them without parsing. ReadDateUpdateContent and
+        /// ReadAnnouncementSpeed give the typed values.
         /// </summary>
         public readonly string DateUpdateContent;
         public readonly string Announcement;
@@ -78,6 +80,37 @@
             DeadlineForUpdatingQuestion = deadlineForUpdatingQuestion;
             QuestionOnUpdateAutoReportDay = questionOnUpdateAutoReportDay;
         }
+
+        /// <summary>
+        /// Reads DateUpdateContent as a date in the given culture; a null provider means the current
+        /// culture. A blank value gives null, an unreadable one raises FormatException.
+        /// </summary>
+        public DateTime? ReadDateUpdateContent(IFormatProvider formatProvider)
+        {
+            if (string.IsNullOrWhiteSpace(DateUpdateContent))
+                return null;
+
+            if (!DateTime.TryParse(DateUpdateContent, formatProvider, DateTimeStyles.None, out var date))
+                throw new FormatException($"{nameof(DateUpdateContent)} is not a date: '{DateUpdateContent}'.");
+
+            return date;
+        }
+
+        /// <summary>
+        /// Reads AnnouncementSpeed as a number in the given culture; a null provider means the current
+        /// culture. Group separators are not accepted, so "1,5" is never taken for 15. A blank value
+        /// gives null, an unreadable one raises FormatException.
+        /// </summary>
+        public decimal? ReadAnnouncementSpeed(IFormatProvider formatProvider)
+        {
+            if (string.IsNullOrWhiteSpace(AnnouncementSpeed))
+                return null;
+
+            if (!decimal.TryParse(AnnouncementSpeed, NumberStyles.Float, formatProvider, out var speed))
+                throw new FormatException($"{nameof(AnnouncementSpeed)} is not a number: '{AnnouncementSpeed}'.");
+
+            return speed;
+        }
     }
 
 
@@ -101,7 +134,7 @@
         public readonly bool? EnableSsl;
         public readonly bool? SaveDataBuffer;
         /// <summary>
-        /// Kept as a string and stored without parsing.
+        /// Kept as a string and stored without parsing. ReadSynchroTime gives the time of day.
         /// </summary>
         public readonly string SynchroTime;
         public readonly Days StartLoadingDays;
@@ -143,5 +176,22 @@
             FilialId = filialId;
             FilialName = filialName;
         }
+
+        /// <summary>
+        /// Reads SynchroTime as a 24-hour clock time, hours and minutes with optional seconds. A bare
+        /// number is refused, because TimeSpan would take it for days. A blank value gives null, an
+        /// unreadable one raises FormatException.
+        /// </summary>
+        public TimeSpan? ReadSynchroTime()
+        {
+            if (string.IsNullOrWhiteSpace(SynchroTime))
+                return null;
+
+            var formats = new[] { @"h\:mm", @"h\:mm\:ss" };
+            if (!TimeSpan.TryParseExact(SynchroTime.Trim(), formats, CultureInfo.InvariantCulture, out var time))
+                throw new FormatException($"{nameof(SynchroTime)} is not a time of day: '{SynchroTime}'.");
+
+            return time;
+        }
     }
 }
